IsBackdropLocked only answers yes or no. The UI cannot tell a backdrop that needs a higher user level from one that has to be owned, so it cannot tell the player what to do. Let callers ask why a backdrop is locked or unlocked and which level it needs. The check must also stop throwing when the wardrobe has no entry: backdrop_infinity is then unlocked, and any other backdrop is locked. All other answers stay the same. Ownership and lock checks should no longer log the whole wardrobe as JSON; one short line per lock check is enough.

IsBackdropLocked works out two facts, whether the backdrop is owned and whether the user's level meets MinUserLevel, and then folds them into one bool. The facts themselves only reach the log line. A caller that wants to show "reach level 5" instead of "get this backdrop" has to fetch the item and repeat the rule about MinUserLevel, including the special meaning of 0. That rule is subtle enough to need a comment here, so it should not be copied into UI code.

Two inputs show the loss. Take a user at level 3 and a backdrop that is not owned. With MinUserLevel 5, owned is false and meetsLevelRequirement is false, so the result is true. With MinUserLevel 0, the first half of the level condition fails, both values are false again, and the result is also true. The player can fix the first case by levelling up and the second only by owning the backdrop, yet the two answers are identical.

There is also a crash in the same method. IsOwnedBackdrop returns true for backdrop_infinity before it touches the wardrobe, and for other ids it tests the found item for null, so it clearly expects missing entries. IsBackdropLocked has no such test: it reads floorBackdrop.MinUserLevel even when owned is already true. If the wardrobe has no entry for backdrop_infinity and GetBackdropById returns null, which is probably what it does on a miss, the check throws a NullReferenceException for the one backdrop that everybody has.

I therefore want a single place that decides the outcome and gives it a name. BackdropAccess has five values: NotInWardrobe, OwnershipRequired, LevelTooLow, UnlockedByLevel and Owned. ResolveAccess picks one of them, GetBackdropLockState returns it, and IsBackdropLocked becomes a thin wrapper that reads IsLocked. The bool and the reason then cannot drift apart, because the bool is derived from the reason.

The smaller alternative is a second method that returns only the required level. That leaves the caller to combine the number with the bool, and it has no good answer for a missing item or for a backdrop that is already unlocked. Returning the bare enum is closer, but a caller that gets LevelTooLow immediately needs the level as well. So BackdropLockState carries the wardrobe's GameItem beside the access value, and the caller reads MinUserLevel from it. Item can be null, both for NotInWardrobe and for backdrop_infinity without an entry, and the comment on the field says so.

The order of the tests in ResolveAccess matters. The infinity id comes first, because it counts as owned with or without an item. The null test comes next, so everything after it can read the item safely. Ownership is checked before the level, so an owned backdrop is reported as Owned even if the user's level is too low. After that, MinUserLevel 0 gives OwnershipRequired, and any other value is compared with UserData.i.Level using the same >= as today, so a user exactly at the required level is unlocked.

With the new lines, the level 3 user gets LevelTooLow for the backdrop with MinUserLevel 5 and OwnershipRequired for the one with MinUserLevel 0. IsLocked is true for both, so IsBackdropLocked still returns true. At level 7 the first backdrop gives UnlockedByLevel and the method returns false, as the present comment describes. For backdrop_infinity without a wardrobe entry the access is Owned and the result is false, where the present code throws.

For any other id that the wardrobe does not contain, I choose locked. IsOwnedBackdrop already says false for such an id, and there is no level to compare with, so nothing supports letting the user pick it. NotInWardrobe is also the first enum value on purpose: a default BackdropLockState then reads as locked rather than as owned.

Logging belongs to this work because the lock question is likely to be asked once per row of a picker. Today every call that gets past the infinity test serialises the complete backdrop list into a DevTrace line, and IsBackdropLocked triggers that through IsOwnedBackdrop. I drop that dump and replace the meetsLevelRequirement line with one that gives the descriptor id and the resolved access, which says more in less space. GetBackdropLockState also looks the item up once and passes it on, where the present check searches once for ownership and once for the level.

IsOwnedBackdrop keeps its signature and its results, and it still answers for backdrop_infinity before any lookup. The id moves into InfinityBackdropId because ResolveAccess needs it too. A null roomBackdrop still fails on .Value as it does now, since that is a caller's mistake and not a lock question. GetBackdropLockState takes a descriptor id rather than a FurnitureEntity, because the id is the only part of the entity that the check reads. It is public on the class only. Callers that go through IBackdropsManager would need it declared there as well, which is a separate step to check.

Tests should pin each access value together with IsLocked: owned with a level that is too low, level equal to MinUserLevel, level one below it, MinUserLevel 0, an unknown id, and backdrop_infinity both with and without a wardrobe entry. For the cases that do not throw today, the result of IsBackdropLocked should be compared with !owned && !meetsLevelRequirement, which is the rule that must survive. One more case should check that a default BackdropLockState is locked.

@@ -2,7 +2,9 @@
  * Fetches the server's list of available backdrops once and keeps it, and answers ownership and
  * lock questions from the wardrobe's backdrop list in AssetShop. GetAvailableBackdropsAsync turns
  * the response into a Shop.AvailableBackdrops that holds room backdrops, backdrop items and base
- * positions. The other methods read only the wardrobe, not that cache.
+ * positions. The other methods read the wardrobe and the user's level, not that cache.
+ * GetBackdropLockState also tells why a backdrop is locked or unlocked; IsBackdropLocked is the
+ * yes-or-no form of the same answer.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,10 +16,41 @@
 
 namespace Highrise
 {
+	public enum BackdropAccess
+	{
+		// Comes first so that a default BackdropLockState counts as locked.
+		NotInWardrobe,
+		// Not owned and without a level requirement, so only owning it unlocks it.
+		OwnershipRequired,
+		// Not owned, and the user's level is below the backdrop's MinUserLevel.
+		LevelTooLow,
+		// Not owned, but the user's level is high enough.
+		UnlockedByLevel,
+		Owned
+	}
+
+	public struct BackdropLockState
+	{
+		public readonly BackdropAccess Access;
+
+		// The wardrobe's entry, which holds MinUserLevel. Null if the wardrobe has none.
+		public readonly GameItem Item;
+
+		public bool IsLocked => Access != BackdropAccess.Owned && Access != BackdropAccess.UnlockedByLevel;
+
+		public BackdropLockState(BackdropAccess access, GameItem item)
+		{
+			Access = access;
+			Item = item;
+		}
+	}
+
 	[ModuleInterface(typeof(IBackdropsManager))]
 	public class BackdropsManager : Module<BackdropsManager>, IBackdropsManager, IModule
 	{
 		#region Private Variables
+
+		private const string InfinityBackdropId = "backdrop_infinity";
 
 		private Shop.AvailableBackdrops _cached;
 
@@ -69,13 +102,11 @@
 		public bool IsOwnedBackdrop(string descriptorId)
 		{
 			// This id counts as owned without any wardrobe lookup.
-			if (descriptorId == "backdrop_infinity")
+			if (descriptorId == InfinityBackdropId)
 			{
 				return true;
 			}
-			Log.Info(
-				$"DevTrace|IsOwnedBackdrop|descriptorId={descriptorId}|listjson={AssetShop.i.Wardrobe.Backdrops.ToJson()}");
-			var backdrop = AssetShop.i.Wardrobe.Backdrops.Find(it => it.UsableItemDescriptorId == descriptorId);
+			var backdrop = GetBackdropById(descriptorId);
 			return backdrop != null && backdrop.IsOwned;
 		}
 
@@ -85,15 +116,40 @@
 
 		public bool IsBackdropLocked(FurnitureEntity? roomBackdrop)
 		{
-			var owned = IsOwnedBackdrop(roomBackdrop.Value.DescriptorId);
-			var floorBackdrop = GetBackdropById(roomBackdrop.Value.DescriptorId);
+			return GetBackdropLockState(roomBackdrop.Value.DescriptorId).IsLocked;
+		}
 
-			// A MinUserLevel of 0 never meets this, so such a backdrop is unlocked only by owning
-			// it. For example, MinUserLevel 5 and user level 7 give true, so the backdrop is
-			// unlocked even if it is not owned.
-			var meetsLevelRequirement = floorBackdrop.MinUserLevel != 0 && UserData.i.Level >= floorBackdrop.MinUserLevel;
-			Log.Info($"meetsLevelRequirement={meetsLevelRequirement}|owned={owned}");
-			return !owned && !meetsLevelRequirement;
+		public BackdropLockState GetBackdropLockState(string descriptorId)
+		{
+			var backdrop = GetBackdropById(descriptorId);
+			var access = ResolveAccess(descriptorId, backdrop);
+			Log.Info($"GetBackdropLockState|descriptorId={descriptorId}|access={access}");
+			return new BackdropLockState(access, backdrop);
+		}
+
+		private static BackdropAccess ResolveAccess(string descriptorId, GameItem backdrop)
+		{
+			// Everyone has this backdrop, even if the wardrobe has no entry for it.
+			if (descriptorId == InfinityBackdropId)
+			{
+				return BackdropAccess.Owned;
+			}
+			if (backdrop == null)
+			{
+				return BackdropAccess.NotInWardrobe;
+			}
+			if (backdrop.IsOwned)
+			{
+				return BackdropAccess.Owned;
+			}
+			// A MinUserLevel of 0 means that no level unlocks the backdrop, not that every level does.
+			if (backdrop.MinUserLevel == 0)
+			{
+				return BackdropAccess.OwnershipRequired;
+			}
+			return UserData.i.Level >= backdrop.MinUserLevel
+				? BackdropAccess.UnlockedByLevel
+				: BackdropAccess.LevelTooLow;
 		}
 
 		public GameItem GetBackdropById(string backdropDescriptorId)
